An interrupted or failed write of the fixture template index can destroy it: the file is overwritten in place, so a full disk leaves broken XML and the whole template list is lost. A failed load or create also leaves the object half switched to the new index, so a later save can write the wrong content. A failed create, save or load should leave both the existing file and the index already in use as they were. File format, returned descriptors and error messages stay the same. Needing permission to create files beside the index is acceptable, but none should normally remain after a successful write.

The index file is the only record that ties a template id to its manufacturer, name, revision and file, so losing it means losing the template list even when the template files themselves are fine. Both places that write it today, create and save, call Save on the XmlDocument with the final path. That call opens the target for writing and truncates it before the new content is out, so from that moment until the write completes there is no good copy on disk.

Take a save to an index.xml holding three templates while the disk is nearly full. At present the old content goes first, part of the new XML is written, the write throws, and save reports "Error saving fixture template index file". The message is right, but index.xml now stops in the middle of an element, and the next load fails inside the XML parser. The caller is told that saving failed, not that the previous index went with it.

There is a matching problem in memory. load assigns m_path and m_doc before anything is checked, while m_templatesNode and m_fixtureDirectory follow only after the version test. Suppose a good index is open and load is called on a file whose version attribute is "2". It throws "Invalid version. Actual: 2, Required: 1", but m_path and m_doc already belong to the rejected file while m_templatesNode still belongs to the earlier document.

From then on the object contradicts itself. A template added afterwards goes under the old templates node, and save writes the rejected document to the rejected path, so the addition vanishes without any error. A template element lacking a mandatory attribute is a little different: by then all four fields have moved to the new file, yet the caller never receives a list. create has the same weakness, because it fills every field before its Save can fail.

I treat these as one concern: an operation on the index either happens completely or does not happen. In memory that means working on locals and taking them over as the last step. In load the takeover comes right before the return, after every descriptor has been read. In create it comes after the file has been written. A small private method, useDocument, sets the four fields together, so no path can assign some of them and forget the others.

On disk the usual answer is to write the new content to a sibling file and swap it in. Keeping the sibling in the same folder matters, since a rename inside one folder is cheap while a temp file in the system temp directory may sit on another volume. Serialising to a string first and then writing it in place is simpler, but it only guards against serialisation errors; the truncated target on a full disk remains. So writeDocument saves to the path with ".tmp" appended and only then touches the real file.

The swap has two cases. When no index exists yet, File.Move is enough. When one exists, File.Move refuses to overwrite, and deleting the target first reopens the gap I want to close, so File.Replace is the right call. I give it a backup name rather than null, because on Windows a replace without a backup can, in one failure mode, lose the old file after removing it. With a ".bak" name the old content is still there to be moved back.

That makes the failure branch worth some care. If a replacement is under way, the target is gone and the backup exists, I move the backup back before rethrowing. The replacing flag matters here: without it, a stray backup from some earlier crash could be restored by a first-time create that has nothing to do with it. The temp file is then deleted on a best-effort basis, and a failure to delete must not hide the real exception. If the restoring move itself throws, both the backup and the temp file stay behind, which is better than tidying away the last good copy.

After a successful replacement the backup is deleted, again best effort, so the folder normally looks as it does now. I leave a backup alone when nothing is being replaced, since it may be the only surviving copy of an index whose swap was cut short. load does not go looking for such a file. Automatic recovery raises the question of which copy to trust, and the window is now just the swap itself rather than the whole write.

Going through Path.GetFullPath first has a practical reason. Calling save before any successful create or load leaves m_path null, and appending a suffix to null gives a file called ".tmp" in the current directory, which the cleanup could then delete. GetFullPath rejects null before any file is touched, and save still wraps the failure in its usual message, as create does in its own.

Some consequences are visible to callers. Saving now needs the right to create files in the index's folder, not only to write to the index. And after a failed create on a fresh object there is no document to work on, where today the unsaved one lingers; that agrees with the rule that create or load must come first, and I word the header comment to say they must succeed. FixtureLibrary calls create, load, save and the add and remove methods on a single instance, and all those signatures stay as they are. How it reacts to a failed load still has to be checked, but falling back to create works as before, because create depends on no earlier state.

The content on disk does not change, since the same XmlDocument.Save produces it under a temporary name. I do not claim protection against power loss, because nothing forces the data through the operating system's cache; what this covers is errors and a process that dies during the write. The comments on create and load get a sentence each about what a failure leaves behind, as that is now something a caller can rely on.

Tests should pin the failures. Holding the index open without sharing while save runs should give the wrapped exception, leave the bytes as they were and leave no ".tmp" file. Loading index A, failing to load a version "2" index B, then adding a template and saving should put the template in A and leave B untouched. The same sequence with a B whose template lacks its id covers the late failure. Finally, create followed by add, save and load should return the descriptor, with only the index file in the folder.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the XML index of fixture templates: a versioned fixtureIndex root, holding a
  * templates node that names the template directory and lists one template element per descriptor.
- * create or load must run first, since they set the document, path and templates node that the
- * other methods use. addFixtureTemplate and removeFixtureTemplate edit only the in-memory
- * document; save writes it back to the path given earlier.
+ * create or load must succeed first, since they set the document, path and templates node that the
+ * other methods use; when either fails, the index that was in use before stays in use.
+ * addFixtureTemplate and removeFixtureTemplate edit only the in-memory document; save writes it
+ * back to the path given earlier. Files are written beside the index and then swapped in, so a
+ * failed write does not damage the existing index.
  */
 using System;
 using System.Xml;
@@ -22,23 +24,28 @@
         /// Written by create and required verbatim by load.
         /// </summary>
         private const string FILE_VERSION = "1";
+        /// <summary>
+        /// Appended to the index path to name the short-lived files used while writing.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Starts a new, empty index and saves it at once, so the file exists even before anything
-        /// is added; any failure is wrapped with a generic message.
+        /// is added; any failure is wrapped with a generic message. The new index is taken into use
+        /// only once it has been written.
         /// </summary>
         public void create(string path, string fixtureDirectory)
         {
             try
             {
-                m_path = path;
-                m_fixtureDirectory = fixtureDirectory;
-                m_doc = new XmlDocument();
-                var root = XmlHelpers.createChild(m_doc, "fixtureIndex");
+                var doc = new XmlDocument();
+                var root = XmlHelpers.createChild(doc, "fixtureIndex");
                 XmlHelpers.setAttribute(root, "version", FILE_VERSION);
-                m_templatesNode = XmlHelpers.createChild(root, "templates");
-                XmlHelpers.setAttribute(m_templatesNode, "directory", fixtureDirectory);
-                m_doc.Save(path);
+                var templatesNode = XmlHelpers.createChild(root, "templates");
+                XmlHelpers.setAttribute(templatesNode, "directory", fixtureDirectory);
+                writeDocument(doc, path);
+                useDocument(doc, path, fixtureDirectory, templatesNode);
             }
             catch( Exception e)
             {
@@ -49,23 +56,23 @@
         /// <summary>
         /// Unlike create and save, this method does not wrap its errors. Elements other than
         /// template are skipped. Revision is parsed as a number and truncated to int, and each file
-        /// attribute is joined with the directory to form FilePath.
+        /// attribute is joined with the directory to form FilePath. The loaded index is taken into
+        /// use only once every template has been read.
         /// </summary>
         public List<FixtureTemplateDescriptor> load(string path)
         {
-            m_path = path;
-            m_doc = new XmlDocument();
-            m_doc.Load(path);
-            var root = XmlHelpers.getMandatoryChild(m_doc, "fixtureIndex");
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var root = XmlHelpers.getMandatoryChild(doc, "fixtureIndex");
             var version = XmlHelpers.getMandatoryAttributeAsString(root, "version");
             if( version != FILE_VERSION)
             {
                 throw new Exception("Invalid version. Actual: "+ version + ", Required: " + FILE_VERSION);
             }
-            m_templatesNode = XmlHelpers.getMandatoryChild(root, "templates");
-            m_fixtureDirectory = XmlHelpers.getMandatoryAttributeAsString(m_templatesNode, "directory");
+            var templatesNode = XmlHelpers.getMandatoryChild(root, "templates");
+            string fixtureDirectory = XmlHelpers.getMandatoryAttributeAsString(templatesNode, "directory");
             List<FixtureTemplateDescriptor> descs = new List<FixtureTemplateDescriptor>();
-            foreach(XmlNode node in m_templatesNode.ChildNodes)
+            foreach(XmlNode node in templatesNode.ChildNodes)
             {
                 if( node.Name == "template")
                 {
@@ -74,22 +81,90 @@
                     desc.Manufacturer = XmlHelpers.getMandatoryAttributeAsString(node, "manufacturer");
                     desc.Name = XmlHelpers.getMandatoryAttributeAsString(node, "name");
                     desc.Revision = (int)XmlHelpers.getMandatoryAttributeAsDouble(node, "revision");
-                    desc.FilePath = Path.Combine(m_fixtureDirectory, XmlHelpers.getMandatoryAttributeAsString(node, "file"));
+                    desc.FilePath = Path.Combine(fixtureDirectory, XmlHelpers.getMandatoryAttributeAsString(node, "file"));
                     desc.CanOpenInEditor = XmlHelpers.getMandatoryAttributeAsBool(node, "canOpenInEditor");
                     descs.Add(desc);
                 }
             }
+            useDocument(doc, path, fixtureDirectory, templatesNode);
             return descs;
         }
         public void save()
         {
             try
             {
-                m_doc.Save(m_path);
+                writeDocument(m_doc, m_path);
             }
             catch( Exception e )
             {
                 throw new Exception("Error saving fixture template index file", e);
+            }
+        }
+
+        /// <summary>
+        /// Switches all state to another index in one step, so the fields always belong together.
+        /// </summary>
+        private void useDocument(XmlDocument doc, string path, string fixtureDirectory, XmlNode templatesNode)
+        {
+            m_doc = doc;
+            m_path = path;
+            m_fixtureDirectory = fixtureDirectory;
+            m_templatesNode = templatesNode;
+        }
+
+        /// <summary>
+        /// Writes the document to a file beside the target and then swaps it in. On failure the
+        /// existing target keeps its content and the error is passed on unwrapped.
+        /// </summary>
+        private static void writeDocument(XmlDocument doc, string path)
+        {
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = targetPath + TEMP_SUFFIX;
+            string backupPath = targetPath + BACKUP_SUFFIX;
+            bool replacing = false;
+            try
+            {
+                doc.Save(tempPath);
+                replacing = File.Exists(targetPath);
+                if( replacing )
+                {
+                    File.Replace(tempPath, targetPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch( Exception )
+            {
+                // A failed replace may already have moved the old index to the backup name.
+                if( replacing && !File.Exists(targetPath) && File.Exists(backupPath) )
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                deleteLeftover(tempPath);
+                throw;
+            }
+            if( replacing )
+            {
+                deleteLeftover(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a leftover file is harmless and must not hide the result of the write.
+        /// </summary>
+        private static void deleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
             }
         }
 
